Every time a calendar cell gets a new day number, a fresh string is built for its label. Refilling a whole month grid, such as on each page change, creates a burst of short-lived garbage on every flip. Setting day numbers should not allocate, and the shown text must stay the same.

The date setter ignores repeated values. On a real change it writes `value.ToString()` into `text_date.text`. Awake does the same with `this.date.ToString()` to catch up on a date assigned before the text component was cached. Both calls build a new string each time. A calendar page probably reassigns the date on every cell whenever the shown month changes. So each flip allocates one small string per cell, and on mobile that garbage adds up to collector pauses during paging.

The set of labels a cell normally shows is tiny: the day numbers 1 through 31. I plan a static table holding those strings, built once with `ToString` and shared by all instances. A small helper, `dayLabel`, looks up the table and falls back to `value.ToString()` for anything outside it. I chose a shared static table over a per-instance cached string because a per-instance cache only saves work when the same cell gets the same date again, and the setter's early return already covers that case. A static table also costs 31 strings once, whatever the number of cells.

Behaviour must not change. The setter currently writes any value, including zero or negative ones, so the fallback keeps those paths exact. The table only covers values with `value > 0 && value < dayLabels.Length`, which means indices 1 to 31. The Awake path keeps its `date > 0` guard and only swaps its `ToString` for the helper. The cached strings come from the same `ToString` call, so the text is equal character for character. A test should check that 1, 15 and 31 give "1", "15" and "31", and that 0, -3 and 40 still give "0", "-3" and "40".

For example, assigning 15 today allocates a new "15" on every change. With the table, it hands back the one shared "15" instance, and the label reads exactly as before. Assigning 40 still goes through `ToString` and yields "40", the same as now. No other member of the class changes.

@@ -36,7 +36,7 @@
             // component to write to; a zero or negative date leaves the text untouched.
             if (this.date > 0)
             {
-                this.text_date.text = this.date.ToString();
+                this.text_date.text = dayLabel(this.date);
             }
         }
 
@@ -97,9 +97,32 @@
                 this._date = value;
                 if (text_date != null)
                 {
-                    this.text_date.text = value.ToString();
+                    this.text_date.text = dayLabel(value);
                 }
             }
+        }
+
+        // Day numbers a month can hold, built once and shared by every cell so that refilling
+        // the grid does not allocate a new string per cell.
+        private static readonly string[] dayLabels = buildDayLabels();
+
+        private static string[] buildDayLabels()
+        {
+            string[] labels = new string[32];
+            for (int i = 1; i < labels.Length; i++)
+            {
+                labels[i] = i.ToString();
+            }
+            return labels;
+        }
+
+        private static string dayLabel(int value)
+        {
+            if (value > 0 && value < dayLabels.Length)
+            {
+                return dayLabels[value];
+            }
+            return value.ToString();
         }
 
         private void updateColor()
